The named Modeller releases can only be used one at a time. Code holding an arbitrary version, such as 2016.0.33.2 or 2015.0.1.0, has no way to ask which named release it belongs to or which one comes next, and nothing offers the releases as a sequence. Every caller has to chain comparisons against fields it picks by hand, which is easy to get wrong around patch releases. Callers should be able to get all named releases in ascending order, the newest one not above a given version, and the first one after it. Existing fields must keep their values.

The class is a set of static readonly Version fields, and its own summary says so: only fields, no methods, with all ordering and equality left to the callers and the Version operators. That is enough when the caller already knows which release it means. It falls short when the caller holds a version and wants to know where it sits among the named ones, because the fields have no collective form. Nothing can be enumerated or searched.

The upgraders are the main users I know of, and they take these fields as fixed endpoints: one goes from V2015P0R12 to V2015P0R13, another from V2015P0R15 to V2015P0R16. Those expressions keep compiling and keep their values, since I leave every existing field as it is. Code that checks the chain of steps, or decides where a stored version enters it, would probably be the first to benefit from a lookup.

Two spots already documented here show why hand-written comparisons go wrong. V2015P0R1 has no Revision, so it does not equal new Version(2015, 0, 1, 0). And 2016.0.33.1 sits between 2016.0.33 and 2016.0.34, so adding one to Build skips a release. Both are correct Version behaviour, but each caller has to rediscover them.

I want three things: a read-only ascending list called Releases, GetReleaseAtOrBelow for the newest release not above a version, and GetReleaseAfter for the first one strictly above it. An exact membership test needs no method of its own, because the list can be asked whether it contains a value. The two lookups use the ordinary <= and > operators over the sorted list, so they follow the same rules that the fields' comments describe.

Take 2016.0.33.2. Today a caller can only compare it with fields it selects: it is unequal to V2016P0R33P1 and to V2016P0R34, and nothing says which one matters. With the lookups, GetReleaseAtOrBelow gives 2016.0.33.1 and GetReleaseAfter gives 2016.0.34. Take 2015.0.1.0 as well: an equality check against V2015P0R1 is false today, and stays false, but GetReleaseAtOrBelow gives V2015P0R1 because a Revision of -1 sorts below 0, and GetReleaseAfter gives 2015.0.2.

The list could be written out as an array naming every field. That would be a second roll of the same releases, and a field left out of it would produce a wrong neighbour without any error. I prefer to read the public static fields of type Version through reflection, so declaring a release is all it takes to include it. I also sort the values instead of trusting the order reflection returns, which is not guaranteed to match declaration order. The price is that any public Version field on this class now counts as a release, so the class summary has to say that.

Timing needs some care. The fields are set by the type initializer in order, and a list built inside that initializer would depend on its position after all of them. Wrapping the read in a Lazy defers it to the first request, when the initializer has finished, and also means the reflection runs once and costs nothing to code that only uses the fields. The holder is private, so the search for public fields does not pick it up, and the type filter would exclude it anyway. The list is handed out as a read-only wrapper, so no caller can reorder what others search.

At the ends there is no answer to give. A version below 2014.0.80.1 has no release at or below it, and 2016.1.1 has none after it. I return null in both cases and document it, since falling outside the range is a normal outcome and not a fault. A null argument is different: Version ordering treats null as smaller than anything, so GetReleaseAfter would quietly answer with the first release. Both lookups therefore throw ArgumentNullException.

Some comments have to move along with this. The class summary's claim that there are no methods becomes false, and the opening description should mention that a version can be placed between releases. The notes on V2015P0R1 and V2016P0R33P1 are the natural homes for the two surprising cases, so each gets a sentence on what the lookup does there. The last field's remark about ascending order remains true, though the lookups do not rely on it.

Tests should pin that Releases is strictly ascending, starts at V2014P0R80P1 and ends at V2016P1R01. They should cover both example versions, the step from 2016.0.33 to 2016.0.33.1 and then to 2016.0.34, and an exact match, where GetReleaseAtOrBelow returns the version's own release while GetReleaseAfter moves past it. The null results beyond either end and the exception for a null argument deserve a case each.

@@ -1,19 +1,24 @@
 /*
  * Holds fixed System.Version values for Modeller releases, so other code can compare a version
- * against a named release instead of parsing a string in place. Each field is a static readonly
+ * against a named release instead of parsing a string in place, or find the named releases on
+ * either side of a version. Each release field is a static readonly
  * value built once by the type initializer, in declaration order. A malformed string here would
  * fail that initializer and make every field of the class unusable. Values come from
  * Version(string), so comparisons follow Version rules: Major first, then Minor, then Build, then
  * Revision. An absent component counts as -1 and so sorts below any present one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ObmeDor.Core
 {
 
     /// <summary>
-    /// The class holds only fields and no methods, so callers do any ordering or equality checks
-    /// with the Version operators.
+    /// The class holds the named releases as fields, and a few members that look a version up among
+    /// them. Callers do plain ordering or equality checks with the Version operators. Every public
+    /// Version field counts as a release, so a new one needs no entry anywhere else.
     /// </summary>
     public static class LegacyModellerVersion
     {
@@ -22,7 +27,8 @@
         public static readonly Version V2014P0R80P1 = new Version("2014.0.80.1");
         /// <summary>
         /// Three components leave Revision at -1, so this equals new Version(2015, 0, 1) but not
-        /// new Version(2015, 0, 1, 0), whose Revision is 0.
+        /// new Version(2015, 0, 1, 0), whose Revision is 0. GetReleaseAtOrBelow still gives this
+        /// release for the latter.
         /// </summary>
         public static readonly Version V2015P0R1 = new Version("2015.0.1");
         public static readonly Version V2015P0R2 = new Version("2015.0.2");
@@ -89,7 +95,8 @@
         public static readonly Version V2016P0R33 = new Version("2016.0.33");
         /// <summary>
         /// Sits between its neighbours: 2016.0.33 (Revision -1) &lt; 2016.0.33.1 &lt; 2016.0.34,
-        /// since Build decides first and Revision only breaks a tie.
+        /// since Build decides first and Revision only breaks a tie. GetReleaseAfter therefore steps
+        /// from 2016.0.33 to this release, and only then to 2016.0.34.
         /// </summary>
         public static readonly Version V2016P0R33P1 = new Version("2016.0.33.1");
         public static readonly Version V2016P0R34 = new Version("2016.0.34");
@@ -146,6 +153,53 @@
         /// </summary>
         public static readonly Version V2016P1R01 = new Version("2016.1.1");
 
+        // Filled on first use, when the type initializer has already set every release field.
+        private static readonly Lazy<IReadOnlyList<Version>> releases =
+            new Lazy<IReadOnlyList<Version>>(ReadReleases);
+
+        /// <summary>
+        /// All named releases in ascending order, whatever order the fields are declared in.
+        /// </summary>
+        public static IReadOnlyList<Version> Releases => releases.Value;
+
+        /// <summary>
+        /// Gives the newest named release that is not above the version, which is the release itself
+        /// on an exact match, or null when the version is below every named release.
+        /// </summary>
+        public static Version GetReleaseAtOrBelow(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            return Releases.LastOrDefault(release => release <= version);
+        }
+
+        /// <summary>
+        /// Gives the first named release strictly above the version, or null when there is none.
+        /// </summary>
+        public static Version GetReleaseAfter(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            return Releases.FirstOrDefault(release => release > version);
+        }
+
+        private static IReadOnlyList<Version> ReadReleases()
+        {
+            return typeof(LegacyModellerVersion)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(Version))
+                .Select(field => (Version)field.GetValue(null))
+                .OrderBy(release => release)
+                .ToList()
+                .AsReadOnly();
+        }
+
 
     }
 }
